Every request that goes through the packet queue is called with its final wait-panel argument set to true, with no way to change it. A caller that wants a quiet background request, such as a silent refresh or a status poll chained after a visible login, cannot queue it without the blocking wait panel showing. Each pushed request should be able to say whether it wants the wait panel. Requests that say nothing should keep getting true, so existing calls behave exactly as they do today.

Every queued request delegate takes a trailing bool, and I read it as a wait-panel switch that the request implementation uses to decide whether to block the screen. In SendPacket that bool comes from a local, isWatiPanel, which is set to true, and the comment above it says the argument is always true. Nothing a caller pushes can reach that value. The delegate signatures already carry the option, but the queue drops it.

The queue has no per-entry metadata for this. HttpPush fills four parallel queues: packetList, param1List, param2List and resultHandlerList. SendPacket dequeues the two parameter slots, picks a delegate shape by checking for the "null" placeholder, dequeues the delegate, and dequeues the result handler later, when the delegate reports back. The entries stay aligned only because every push adds exactly one item to each queue and every send takes exactly one from each.

The natural way to carry a per-request flag is to follow that same pattern. I will add a fifth queue, waitPanelList, that HttpPush fills and SendPacket drains next to the parameter slots. I considered a batch-wide setting on StartPacket instead, like the completion callback. That does not fit the use I have in mind: a batch often mixes a visible call with a background one, and StartPacket only runs once per batch. The flag belongs to the request, so it should sit in the queue next to that request's parameters.

I also considered packing the flag into the parameter slots or into a wrapper object. That would change what param1List and param2List hold and would tangle with the "null" placeholder check that chooses the delegate shape. A separate queue leaves that logic untouched.

For the public surface, each of the three HttpPush overloads gets a trailing optional parameter, bool showWaitPanel = true. Putting it last with a default of true means every existing call still compiles and still sends true. One existing call pushes a one-parameter lambda with "guest" and a null result handler. It still binds to the single-parameter overload, because the lambda's three arguments only fit that delegate shape. The two-parameter overload needs at least four arguments, so it cannot accidentally claim three-argument calls. The no-parameter overload only accepts a two-argument delegate, so a bool argument there cannot be mistaken for a parameter on a one-parameter delegate either.

The queue lifecycle has to cover the new queue everywhere the other four appear. CreatePacket must build it alongside the others, or the first push would throw on a null queue. ClearPacket must null it so a stale flag cannot leak into the next batch. HttpPush already calls CreatePacket when packetList is null, so the new queue exists whenever the others do.

In SendPacket the dequeue goes right after the two parameter dequeues, in the same branch that has already checked packetList.Count > 0. The flag is taken before the delegate is called, which matches how the parameters are handled. Only the result handler is deferred to the callback. Since isWatiPanel is already passed to all three delegate shapes, the three call sites stay the same and just receive a different value. I keep the local's existing name to keep the change small, and replace the comment that claims the value is always true. A cast to bool is safe because HttpPush only ever enqueues a bool into this queue.

Take a one-parameter push of a login delegate with "guest" and no showWaitPanel argument, followed by StartPacket with a counting callback. Today the delegate is called with ("guest", callback, true). After the change the default true is enqueued and dequeued, so the call is identical, and when the callback fires the queue is empty and the completion counter goes up once, as before. Now take the same push followed by a no-parameter push with showWaitPanel false. Today the second delegate would get true. After the change it gets false, while the first still gets true. This works because the flags come out in push order, and requests run strictly one at a time.

There are some edge cases. A result handler that pushes more entries during a batch goes through HttpPush as well, so its entries carry their own flags and the queues stay aligned. CreatePacket being called in the middle of a batch already discards everything, and it now discards the flags too, which keeps the queues consistent. A delegate that never reports back stalls the chain exactly as it does today. The flag does not change that.

The file's comments need to stay true. The header describes four parallel queues and lists their contents, so it should say five and mention the wait-panel flag. The summary on the no-parameter overload says the placeholders keep all four queues the same length, which also has to change. I will add short param notes to the overloads so the default of true is documented where callers look.

A test should pin down a few behaviours. A push without the argument still passes true to the delegate. A push with false passes false. In a mixed batch each request sees its own flag in order. After the completion callback and ClearPacket, a fresh batch starts with no leftover flags. The existing test that counts completions should pass unchanged.

None of this touches the result-handler path, resultCall, StartPacket's overwrite of the completion callback, or the "null" placeholder logic. Those keep their current behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs queued request delegates one at a time through static state. Each HttpPush call adds one
- * entry to each of four parallel queues: the delegate, two parameter slots and a result handler.
+ * entry to each of five parallel queues: the delegate, two parameter slots, a wait-panel flag and
+ * a result handler.
  * StartPacket stores an optional completion callback and starts SendPacket. SendPacket dequeues
  * one entry and calls its delegate with a callback. When that callback fires, the matching result
  * handler is dequeued and resultCall runs it, then sends the next entry. A request therefore
@@ -18,6 +19,7 @@
     static Queue packetList = null;
     static Queue param1List;
     static Queue param2List;
+    static Queue waitPanelList;
     static Queue resultHandlerList;
 
     static System.Action allCompleteHandler;
@@ -32,6 +34,7 @@
         packetList = new Queue();
         param1List = new Queue();
         param2List = new Queue();
+        waitPanelList = new Queue();
         resultHandlerList = new Queue();
         allCompleteHandler = null;
     }
@@ -42,6 +45,7 @@
         packetList = null;
         param1List = null;
         param2List = null;
+        waitPanelList = null;
         resultHandlerList = null;
         allCompleteHandler = null;
     }
@@ -81,8 +85,9 @@
             object param1 = param1List.Dequeue();
             object param2 = param2List.Dequeue();
 
-            // The delegate's final bool argument is always true here.
-            bool isWatiPanel = true;
+            // The delegate's final bool argument is the wait-panel flag pushed with this entry;
+            // it is true unless the caller asked for a request without the wait panel.
+            bool isWatiPanel = (bool)waitPanelList.Dequeue();
 
             // The "null" string is the placeholder the push overloads enqueue for a missing
             // parameter. Testing param1 and then param2 picks the delegate shape to cast to. Any
@@ -139,14 +144,16 @@
 
     /// <summary>
     /// Overload for a delegate with no parameters. Both parameter queues still get a placeholder so
-    /// that all four queues stay the same length.
+    /// that all five queues stay the same length.
     /// </summary>
-    public static void HttpPush(System.Action<Action<object, string>, bool> item, System.Action<object, string> resultAction)
+    /// <param name="showWaitPanel">Passed to the delegate as its final argument; defaults to true.</param>
+    public static void HttpPush(System.Action<Action<object, string>, bool> item, System.Action<object, string> resultAction, bool showWaitPanel = true)
     {
         if (packetList == null) CreatePacket();
         packetList.Enqueue(item);
         param1List.Enqueue("null");
         param2List.Enqueue("null");
+        waitPanelList.Enqueue(showWaitPanel);
 
         resultHandlerList.Enqueue(resultAction);
     }
@@ -154,22 +161,29 @@
     /// <summary>
     /// Overload for a single parameter; only the second slot gets the placeholder.
     /// </summary>
-    public static void HttpPush(System.Action<object, Action<object, string>, bool> item, object param1, System.Action<object, string> resultAction)
+    /// <param name="showWaitPanel">Passed to the delegate as its final argument; defaults to true.</param>
+    public static void HttpPush(System.Action<object, Action<object, string>, bool> item, object param1, System.Action<object, string> resultAction, bool showWaitPanel = true)
     {
         if (packetList == null) CreatePacket();
         packetList.Enqueue(item);
         param1List.Enqueue(param1);
         param2List.Enqueue("null");
+        waitPanelList.Enqueue(showWaitPanel);
 
         resultHandlerList.Enqueue(resultAction);
     }
 
-    public static void HttpPush(System.Action<object, object, Action<object, string>, bool> item, object param1, object param2, System.Action<object, string> resultAction)
+    /// <summary>
+    /// Overload for two parameters.
+    /// </summary>
+    /// <param name="showWaitPanel">Passed to the delegate as its final argument; defaults to true.</param>
+    public static void HttpPush(System.Action<object, object, Action<object, string>, bool> item, object param1, object param2, System.Action<object, string> resultAction, bool showWaitPanel = true)
     {
         if (packetList == null) CreatePacket();
         packetList.Enqueue(item);
         param1List.Enqueue(param1);
         param2List.Enqueue(param2);
+        waitPanelList.Enqueue(showWaitPanel);
 
         resultHandlerList.Enqueue(resultAction);
     }
